The check-box column header leaves almost no trace of what it is doing. When a "check all" header misbehaves, nothing shows which grid it is attached to, which column it thinks it owns, or what CheckAll held before and after a click. Its three error handlers record the exception with no header state at all. A header narrower or shorter than its drawn box fails silently. I want diagnostic output describing the header's grid, column and check state at each of these points, without changing how clicking or painting behaves, and without flooding the output on every redraw.

The header cell does three things. It moves its subscription to the grid's ColumnHeaderMouseClick event whenever it joins or leaves a grid. It flips CheckAll when the clicked column matches its own ColumnIndex, then invalidates itself. On every paint it draws a 13 x 13 box centred in cellBounds. Each method calls cCommonFunctions.LogAndCheck near its start, passing the method and class names but empty strings for the other two arguments. Each method wraps its body in a catch that hands the exception to cErrorHandling. None of this records the state that matters here: the grid, the column index, and the value of CheckAll.

That state is where this class can go wrong. The feature depends on ordering: the grid's own handler copies CheckAll into the column's cells, so it has to run after this cell's handler. When the checks in the rows end up opposite to the header, the first questions are whether the header was attached to the grid at all and what CheckAll held after the click. A second case is a stale subscription. If the cell has lost its owning column while still attached, ColumnIndex is -1 and every click is silently ignored. A third is a header narrower or shorter than 13 pixels. The arithmetic then gives a negative offset. For a header 10 pixels wide at X = 100, the box starts at 100 + (10 - 13) / 2 = 99 and runs to 112, spilling past the cell with no hint of why.

My plan is one small private helper that writes a single line through System.Diagnostics.Trace. The line names the grid, the column index, CheckAll, and a short event text. System.Diagnostics is already imported for StackTrace, so no new import is needed. I use Trace rather than Debug so the lines are still available in release builds wherever a listener is configured. I do not put the detail into LogAndCheck's two empty arguments. Their meaning is defined elsewhere, and that call probably also decides whether the method continues, so feeding it new text could change behaviour. I keep those calls exactly as they are.

In OnDataGridViewChanged the helper runs after the unsubscribe, while objGrid still refers to the old grid, so the "detached" line names the grid being left. It runs again after subscribing to the new grid, so the "attached" line names the new grid and the column index the cell has at that moment. A grid with an empty Name shows as "(unnamed)", and a missing grid shows as "(none)". This keeps each line readable.

In the click handler a matching click records the mouse button and the value CheckAll had before the flip. The helper's prefix also shows the new value. For example, a left click on column 0 while CheckAll is false gives "DGVColumnHeader [grid=dgvItems, column=0, CheckAll=True]: header clicked with Left button, CheckAll was False". Recording the button is useful because the handler flips on any button, so a right click also toggles the state. The trace makes that visible without changing it. A click on another column is normally just ignored, and tracing every such click would be noise. So the only case I record is when this cell's own ColumnIndex is below zero, which is exactly the stale-subscription situation. Today that case produces nothing at all.

Paint is the awkward place, because it runs on every redraw and a trace there must not repeat endlessly. The undersized check runs only when cellBounds.Width or cellBounds.Height is below 13. A new field remembers the last size reported, so each distinct size is reported once. When the header is large enough again, the field is reset, so a later shrink is reported afresh. The reset value is -1 x -1 rather than Size.Empty, so a 0 x 0 bound would still be reported once instead of matching the sentinel. With a 10 x 30 header, the first paint writes "header 10 x 30 is smaller than the 13 x 13 check box" and later paints at that size write nothing. A 40 x 30 header never writes anything, as before.

In all three catch blocks a trace line naming the method and the exception message goes out just before cErrorHandling runs. The error log can then be matched against the header's state. The cErrorHandling call itself stays exactly as it is. The helper reads only objGrid.Name, ColumnIndex and CheckAll, none of which should throw on a live or detached cell, so the extra line inside a catch should not raise a second exception.

Nothing callers use changes. CheckAll stays a public field with the same default, and its flip and the InvalidateCell call happen in the same order. The box is drawn with the same rectangle and state. A caller that builds a new header and reads CheckAll into row cells gets false exactly as today. The only observable difference is the extra Trace output.

A test should attach a trace listener that collects lines, add a column using this header to a grid, and check that an "attached" line appears with the right column index. It should raise a header click and check that CheckAll flips and that exactly one line reports the previous value. It should paint at 10 x 30 twice and expect exactly one undersized line, then at 40 x 30 and back to 10 x 30 and expect a second line. It should also confirm that clicks on other columns write nothing while the cell owns a column.

@@ -19,6 +19,18 @@
 
         private DataGridView objGrid;
 
+        // Last undersized header size reported from Paint, so each size is traced only once.
+        private Size szLastUndersized = new Size(-1, -1);
+
+        /// <summary>
+        /// Writes one diagnostic line describing this header's grid, column and check state.
+        /// </summary>
+        private void TraceState(string strEvent)
+        {
+            string strGrid = objGrid == null ? "(none)" : (string.IsNullOrEmpty(objGrid.Name) ? "(unnamed)" : objGrid.Name);
+            Trace.WriteLine(string.Format("DGVColumnHeader [grid={0}, column={1}, CheckAll={2}]: {3}", strGrid, ColumnIndex, CheckAll, strEvent));
+        }
+
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
@@ -30,15 +42,18 @@
                 if (objGrid != null)
                 {
                     objGrid.ColumnHeaderMouseClick -= objGrid_ColumnHeaderMouseClick;
+                    TraceState("detached from grid");
                 }
                 objGrid = DataGridView;
                 if (objGrid != null)
                 {
                     objGrid.ColumnHeaderMouseClick += objGrid_ColumnHeaderMouseClick;
+                    TraceState("attached to grid");
                 }
             }
             catch (Exception ex)
             {
+                TraceState("OnDataGridViewChanged failed: " + ex.Message);
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -50,12 +65,19 @@
             {
                 if (e.ColumnIndex == ColumnIndex)
                 {
+                    bool blnBefore = CheckAll;
                     CheckAll = !CheckAll;
+                    TraceState(string.Format("header clicked with {0} button, CheckAll was {1}", e.Button, blnBefore));
                     objGrid.InvalidateCell(this);
+                }
+                else if (ColumnIndex < 0)
+                {
+                    TraceState("header click on column " + e.ColumnIndex + " ignored: cell has no owning column");
                 }
             }
             catch (Exception ex)
             {
+                TraceState("objGrid_ColumnHeaderMouseClick failed: " + ex.Message);
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
@@ -68,10 +90,24 @@
             {
                 // A 13 x 13 box in the middle of the header.
                 Rectangle rctBox = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
+                if (cellBounds.Width < 13 || cellBounds.Height < 13)
+                {
+                    // Paint runs on every redraw, so each undersized header size is reported once.
+                    if (cellBounds.Size != szLastUndersized)
+                    {
+                        szLastUndersized = cellBounds.Size;
+                        TraceState(string.Format("header {0} x {1} is smaller than the 13 x 13 check box", cellBounds.Width, cellBounds.Height));
+                    }
+                }
+                else
+                {
+                    szLastUndersized = new Size(-1, -1);
+                }
                 ControlPaint.DrawCheckBox(graphics, rctBox, CheckAll ? ButtonState.Checked : ButtonState.Normal);
             }
             catch (Exception ex)
             {
+                TraceState("Paint failed: " + ex.Message);
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
